The uploads of product units, product prices and product barcodes report progress that does not match the rows sent: the number shown after a batch can be too high, and can even drop when a smaller batch follows. They also give up on the second rejected batch of the whole run, even when accepted batches lie between the two, and can repeat forever if an accepted batch brings them no further. For these three uploads, show the true running total, give up only after two rejections in a row, and fail when no headway is possible, without sending empty batches.

The three product uploads, UploadProductUnits, UploadProductPrices and UploadProductBarcodes, each carry their own copy of one loop. While BranchMaxID is above ServerMaxID, the loop fetches a batch above the current mark, hands it to objSync, and on success takes the new mark from the HO_ID of the last row in the batch. The copies differ only in which fetch and insert methods they call and in the wording of the progress message. Whatever is wrong in one is wrong in all three.

The first fault is the progress figure. tRecords starts at 1 and goes up by one per accepted batch, and the message shows tRecords multiplied by RecCount, which is the size of the latest batch only. That is a batch counter, already one too high, times a number that says nothing about earlier batches. It is never the number of rows sent, except by coincidence.

Take batches of 100, 100 and 40 rows. Under the present lines the user reads 200, then 300, then 160, while the rows really sent are 100, 200 and 240. The first two figures overstate the work, and the last one makes the upload look as if it has gone backwards. With a running sum of the accepted batch sizes the same run reads 100, 200, 240.

The second fault is the handling of rejections. retValDuplicates goes up on every rejected insert and nothing ever sets it back, so it counts over the whole run. Suppose the results are accepted, rejected, accepted, rejected. The second batch succeeds on its retry, which is exactly what the retry is for, yet the later rejection brings the counter to 2 and the upload returns false. The more batches a table needs, the likelier it is that two unrelated rejections end the run early.

Setting the counter back to zero after each accepted batch gives every batch its own single retry. A batch that is refused twice running still ends the upload with false, as it does today. This does not open a way to loop forever: a reset only happens after an accepted batch, and I require an accepted batch to raise the mark, so the number of resets is bounded by the distance to BranchMaxID.

That requirement answers the third fault. Short of a second rejection or an exception, the present loop ends only when the mark reaches BranchMaxID, and it trusts the last row of each batch to raise the mark. With a branch ID of 3, a server ID of 120 and a branch ID mark of 130, the comparison is 3130 > 3120. If the accepted batch ends in HO_ID 120, the new mark is 3120 again, the condition holds again, and the same rows go out again without end. Whether the fetch methods can produce this probably depends on their filter and ordering, but the loop itself has no defence.

The consequence would be worse than one failed table. The sync code calls these uploads one after another as plain statements and does not look at the returned bool, so an upload that never returns also keeps every later table from being sent. Failing is clearly better than spinning, and the new loop compares the fresh mark with the old one before adopting it.

An empty batch is a related case. Today an empty DataSet table is passed to the insert, and if that is accepted, the indexer is asked for row -1 and throws, which the catch turns into false. The outcome is acceptable, but the head office receives a pointless call and the exception text says only that there is no row at position -1. I check the row count before sending, so nothing goes out and the result is still false.

For both dead ends I throw an InvalidOperationException rather than return false directly. UploadProductPrices writes the caught exception to the console before it reports failure, and a plain false would silence it in the empty case where it prints something today. With an exception it prints a message that names the IDs involved. The surrounding catch blocks in all three methods already turn any exception into false, so their contract towards callers is unchanged.

I could correct each copy in place, but that would mean writing the same four corrections three times and leaving three copies to drift apart again. One private method that owns the loop is the better shape. It takes the opening part of the progress text, the two marks, and two delegates, one that fetches above a given ID and one that inserts a DataSet. Func comes from System, which the file already imports, so no new using line is needed.

I leave the lookup of the marks in the three upload methods. Those lines do their job, and pulling them in would widen the change without curing any of the faults. What does go is the ResultSet placeholder at the top of each method, because nothing there uses it once the loop has moved. The call sits behind an if that returns false on failure, so the success return at the end of each method remains reachable.

I keep to the three product tables on purpose. They are probably the ones with the most rows, so they are where a wrong count and an early stop hurt most. The remaining uploads keep their own loops for now, and the file header should say so, since it describes the cycle as if every method held it. The header also says that each method returns false instead of throwing, which must be narrowed to the upload methods because the shared loop does throw to its caller.

Several things stay as they are. The new mark still comes from the last row, with the same General.HO_BRANCHID prefix, so it remains comparable with BranchMaxID. A rejected batch is still fetched again before its second attempt. The progress text still reads the same up to the number, because each method passes its own wording and the shared loop only appends the Record(s) part and the total. When the branch mark is not above the server mark, the loop body never runs and the result is true.

A test needs stand-ins for the fetch and the insert, which the delegates make simple. It should pin the messages 100, 200 and 240 for batches of 100, 100 and 40; success for accepted, rejected, accepted, rejected, accepted when the third accepted batch reaches the branch mark; and false after two rejections in a row. It should also check that an empty batch never reaches the insert, and that an accepted batch ending on the old mark is sent once and then fails.

@@ -3,9 +3,10 @@
  * to the head office through objSync. Each upload method looks up two high-water marks by table
  * name, one in the shared DataSet dsServerMaxIDs and one in dsMaxIDs. It prefixes both with
  * General.HO_BRANCHID, then repeats a fetch-then-insert cycle until the server mark reaches the
- * branch mark. Both DataSets must be filled before any upload runs. Progress goes through
- * SetProgressMessage, and each method returns false instead of throwing. One public helper passes
- * a stock query straight to objSync.
+ * branch mark. The product units, prices and barcodes share that cycle in UploadProductBatches;
+ * the other upload methods each hold their own. Both DataSets must be filled before any upload
+ * runs. Progress goes through SetProgressMessage, and each upload method returns false instead of
+ * throwing. One public helper passes a stock query straight to objSync.
  */
 using System;
 using System.Data;
@@ -432,8 +433,6 @@
 
                 SetProgressMessage("Uploading Product Units Please Wait..");
 
-                DataSet ResultSet = new DataSet();
-
                 Int64 ServerMaxID, BranchMaxID;
 
                 DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
@@ -444,29 +443,10 @@
                 dv.RowFilter = "Tablename='m_ProductUnits'";
                 BranchMaxID = Convert.ToInt64(General.HO_BRANCHID + dv.ToTable().Rows[0]["MaxID"].ToString());
 
-                int RecCount = 0, tRecords = 1;
-                int retValDuplicates = 0;
-                while ((BranchMaxID > ServerMaxID))
-                {
-                    ResultSet = Get_ProductUnits(General.HO_BRANCHID, ServerMaxID);
-
-                    bool chk = objSync.Insert_ProductUnits(ResultSet);
-                    if (chk)
-                    {
-                        // RecCount holds only the size of the most recent accepted batch; it feeds
-                        // the progress message and the index of the row that gives the new mark.
-                        RecCount = ResultSet.Tables[0].Rows.Count;
-                        ServerMaxID = Convert.ToInt64(General.HO_BRANCHID + ResultSet.Tables[0].Rows[RecCount - 1]["HO_ID"].ToString());
-                        tRecords = tRecords + 1;
-                        SetProgressMessage("Uploading Product Units Please Wait...Record(s) " + (tRecords * RecCount).ToString());
-                    }
-                    else
-                    {
-                        retValDuplicates = retValDuplicates + 1;
-                        if (retValDuplicates > 1)
-                            return false;
-                    }
-                }
+                if (!UploadProductBatches("Uploading Product Units Please Wait...", ServerMaxID, BranchMaxID,
+                    LastID => Get_ProductUnits(General.HO_BRANCHID, LastID),
+                    Batch => objSync.Insert_ProductUnits(Batch)))
+                    return false;
             }
             catch (System.Exception ex)
             {
@@ -486,8 +466,6 @@
 
                 SetProgressMessage("Uploading Product Prices Please Wait..");
 
-                DataSet ResultSet = new DataSet();
-
                 Int64 ServerMaxID, BranchMaxID;
 
                 DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
@@ -498,27 +476,10 @@
                 dv.RowFilter = "Tablename='m_ProductPrices'";
                 BranchMaxID = Convert.ToInt64(General.HO_BRANCHID + dv.ToTable().Rows[0]["MaxID"].ToString());
 
-                int RecCount = 0, tRecords = 1;
-                int retValDuplicates = 0;
-                while ((BranchMaxID > ServerMaxID))
-                {
-                    ResultSet = Get_ProductPrices(General.HO_BRANCHID, ServerMaxID);
-
-                    bool chk = objSync.Insert_ProductPrices(ResultSet);
-                    if (chk)
-                    {
-                        RecCount = ResultSet.Tables[0].Rows.Count;
-                        ServerMaxID = Convert.ToInt64(General.HO_BRANCHID + ResultSet.Tables[0].Rows[RecCount - 1]["HO_ID"].ToString());
-                        tRecords = tRecords + 1;
-                        SetProgressMessage("Uploading Product Prices Please Wait...Record(s) " + (tRecords * RecCount).ToString());
-                    }
-                    else
-                    {
-                        retValDuplicates = retValDuplicates + 1;
-                        if (retValDuplicates > 1)
-                            return false;
-                    }
-                }
+                if (!UploadProductBatches("Uploading Product Prices Please Wait...", ServerMaxID, BranchMaxID,
+                    LastID => Get_ProductPrices(General.HO_BRANCHID, LastID),
+                    Batch => objSync.Insert_ProductPrices(Batch)))
+                    return false;
             }
             catch (System.Exception ex)
             {
@@ -541,8 +502,6 @@
 
                 SetProgressMessage("Uploading Product Barcodes Please Wait..");
 
-                DataSet ResultSet = new DataSet();
-
                 Int64 ServerMaxID, BranchMaxID;
 
                 DataView dv = dsServerMaxIDs.Tables[0].DefaultView;
@@ -553,31 +512,57 @@
                 dv.RowFilter = "Tablename='m_ProductBarcodes'";
                 BranchMaxID = Convert.ToInt64(General.HO_BRANCHID + dv.ToTable().Rows[0]["MaxID"].ToString());
 
-                int RecCount = 0, tRecords = 1;
-                int retValDuplicates = 0;
-                while ((BranchMaxID > ServerMaxID))
-                {
-                    ResultSet = Get_ProductBarcodes(General.HO_BRANCHID, ServerMaxID);
-
-                    bool chk = objSync.Insert_ProductBarcodes(ResultSet);
-                    if (chk)
-                    {
-                        RecCount = ResultSet.Tables[0].Rows.Count;
-                        ServerMaxID = Convert.ToInt64(General.HO_BRANCHID + ResultSet.Tables[0].Rows[RecCount - 1]["HO_ID"].ToString());
-                        tRecords = tRecords + 1;
-                        SetProgressMessage("Uploading Product Barcodes Please Wait...Record(s) " + (tRecords * RecCount).ToString());
-                    }
-                    else
-                    {
-                        retValDuplicates = retValDuplicates + 1;
-                        if (retValDuplicates > 1)
-                            return false;
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                return false;
+                if (!UploadProductBatches("Uploading Product Barcodes Please Wait...", ServerMaxID, BranchMaxID,
+                    LastID => Get_ProductBarcodes(General.HO_BRANCHID, LastID),
+                    Batch => objSync.Insert_ProductBarcodes(Batch)))
+                    return false;
+            }
+            catch (System.Exception ex)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the new rows of one product table batch by batch until the server mark reaches
+        /// the branch mark. It returns false after two rejected inserts in a row. It throws when a
+        /// batch is empty or does not raise the mark; the catch of the calling upload method turns
+        /// that into a return of false.
+        /// </summary>
+        private bool UploadProductBatches(string ProgressText, Int64 ServerMaxID, Int64 BranchMaxID,
+            Func<Int64, DataSet> FetchBatch, Func<DataSet, bool> InsertBatch)
+        {
+            // tRecords is the number of rows accepted so far, over all batches.
+            int RecCount = 0, tRecords = 0;
+            int retValDuplicates = 0;
+            while ((BranchMaxID > ServerMaxID))
+            {
+                DataSet ResultSet = FetchBatch(ServerMaxID);
+
+                RecCount = ResultSet.Tables[0].Rows.Count;
+                if (RecCount == 0)
+                    throw new InvalidOperationException("No rows to upload after ID " + ServerMaxID.ToString() + ", but the branch is at " + BranchMaxID.ToString());
+
+                if (InsertBatch(ResultSet))
+                {
+                    // Without a higher mark the next pass would fetch and send the same rows again.
+                    Int64 BatchMaxID = Convert.ToInt64(General.HO_BRANCHID + ResultSet.Tables[0].Rows[RecCount - 1]["HO_ID"].ToString());
+                    if (BatchMaxID <= ServerMaxID)
+                        throw new InvalidOperationException("Uploaded rows end at ID " + BatchMaxID.ToString() + ", not above " + ServerMaxID.ToString());
+
+                    ServerMaxID = BatchMaxID;
+                    retValDuplicates = 0;
+                    tRecords = tRecords + RecCount;
+                    SetProgressMessage(ProgressText + "Record(s) " + tRecords.ToString());
+                }
+                else
+                {
+                    // The same batch gets one more attempt before the upload gives up.
+                    retValDuplicates = retValDuplicates + 1;
+                    if (retValDuplicates > 1)
+                        return false;
+                }
             }
             return true;
         }
